A label placement object starts with the feature type Line. If a document leaves the feature type out, the loaded object looks exactly like one whose document says Line. Code that checks or upgrades old content therefore cannot tell a real choice from a fallback.

Let callers ask whether the feature type was given, either by assignment or by the XML, JSON or binary data that was read. Also let them put it back to the default, not-given state. Property listeners should hear when assignment or such a reset alters this. Stored formats and loaded feature types must stay as they are.

The backing field `_featureType` is initialised to `LabelFeatureType.Line`, and that initial value is all the class knows about a feature type nobody supplied. The setter, the XML reader, the JSON reader and the binary reader all write to this same field, and none of them records that it did so. Once loading is over, a Line that came from the data and a Line that was there from the start are the same state.

The gap shows in XML and JSON, where the entry can be absent. In `ReadXmlElement` the field is assigned only when `reader.Name` equals `_xml_element_FeatureType`, so a document without that element leaves the initial value in place. In the JSON `Deserialize`, `TrySetEnumMember` receives the field by reference and, judging by its name, leaves it alone when there is nothing usable to set. The binary form is different, because `ReadInt32` runs every time and a feature type is always present there.

I want a separate boolean beside the field, exposed as the read-only property `IsFeatureTypeExplicit`. The alternative would be to make `_featureType` nullable, or to add an "unknown" member to the enum. Both would disturb callers who read `FeatureType` today and expect a plain `LabelFeatureType`, and a new enum member could also end up in stored data. A boolean leaves the type and the default value of `FeatureType` alone, and code that does not care about the difference never has to look at it.

The boolean starts as false and only the points that really receive a value turn it on. The XML reader sets it after `ReadBasicElement` returns, so an exception from that call does not leave the object claiming a value it never got. The binary reader sets it unconditionally after the `Int32` is read. No reader ever turns it off, which matters if an existing object is read into again. When the new data has no XML element, `_featureType` keeps its earlier value, and the boolean keeps describing where that earlier value came from.

JSON needs more care, because the presence of the property is not enough. A null or a misspelt name is present, yet it supplies no feature type. I do not want to rely on what `TrySetEnumMember` returns, since I would have to check that first. Instead, after the call I take the token from `jObject`, parse its text with `Enum.TryParse`, ignoring case, and compare the result with `_featureType`. The value counts as given only if the text parses and the field now holds that same value. This also copes with a numeric token: it counts if its number matches what the field holds, and otherwise it does not.

Take the JSON object {"featureType": "Line"} and an empty object {}, each read into a fresh instance. Under the present lines both leave `_featureType` at `LabelFeatureType.Line`, and the caller has nothing else to look at. Under the new lines both still give Line, but `IsFeatureTypeExplicit` is true for the first and false for the second. With {"featureType": "Bogus"}, `Enum.TryParse` fails and the property stays false, so a bad name is not mistaken for a decision.

Assignment through the setter counts as giving a value, even when a caller assigns Line to an object that already holds Line, since that is precisely the choice worth recording. The setter raises its notification for `FeatureType` on every assignment today, and it will go on doing so. I set both fields before raising anything, so that a listener reacting to `FeatureType` already sees the right `IsFeatureTypeExplicit`. A second notification, for `IsFeatureTypeExplicit`, follows only when the object was not explicit before. The readers write the fields directly and raise nothing at these points, and I keep it that way.

Because the setter can only move an object towards explicit, callers need a way back. `ResetFeatureType` restores the default, clears the boolean and then raises both notifications. It needs the same default as the field initialiser, so I name that value once as `_defaultFeatureType` and use it in both places. Otherwise a later change of the default could reach a fresh object and miss a reset one.

The boolean is deliberately not stored. The header comment warns that the position of the feature type after the base data must stay the same in every format, and an extra value in the binary stream would break older data. The consequence is that a defaulted Line, once saved and read back, counts as given, and a copy made through the binary form would behave the same way. Callers should therefore ask directly after loading the original document, and the property's summary and the header comment both need to say that the value is not saved. `CIMMaplexLabelPlacementProperties` and `CIMStandardLabelPlacementProperties` both derive from this class and call the base readers, so they gain the behaviour without changes of their own.

Tests should work through one of those derived classes. They should pin down that a fresh object reports false, that assigning Line turns it true, and that resetting gives Line and false again. For XML and JSON they should cover the entry being present and absent, and for JSON also null and an unknown name. A binary read should always report true. A listener test should check that the first assignment raises both names with `FeatureType` first, and that a second assignment raises only `FeatureType`.

@@ -2,7 +2,9 @@
  * Holds the label feature type for abstract label placement properties and moves it through XML,
  * JSON and binary forms. Each reader and writer calls the base class first and then handles the
  * feature type, so its position after the base data must stay the same in every format. The
- * default is Line.
+ * default is Line. The class also remembers whether the feature type was given, by a caller or by
+ * the data that was read, or is only that default. This is kept in memory alone: no format stores
+ * it, and the feature type itself is written in either case.
  */
 using System;
 using System.Xml;
@@ -23,7 +25,9 @@
     #region XMLMembers
     private const string _xml_element_FeatureType = "FeatureType";
 
-    private LabelFeatureType _featureType = LabelFeatureType.Line;
+    private const LabelFeatureType _defaultFeatureType = LabelFeatureType.Line;
+
+    private LabelFeatureType _featureType = _defaultFeatureType;
 
     /// <summary>
     ///The type of geometry being labeled.
@@ -36,9 +40,43 @@
       }
       set
       {
+        bool wasExplicit = _isFeatureTypeExplicit;
         _featureType = value;
+        _isFeatureTypeExplicit = true;
         RaisePropertyChanged(_xml_element_FeatureType);
+        if (!wasExplicit)
+          RaisePropertyChanged(_property_IsFeatureTypeExplicit);
       }
+    }
+    #endregion
+
+    #region Feature type origin
+    private const string _property_IsFeatureTypeExplicit = "IsFeatureTypeExplicit";
+
+    private bool _isFeatureTypeExplicit = false;
+
+    /// <summary>
+    ///Whether the feature type was assigned by a caller or found in the data that was read.
+    ///False means that FeatureType only holds its default. This value is not saved in any format,
+    ///so a default that has been saved and read back counts as given.
+    /// </summary>
+    public bool IsFeatureTypeExplicit
+    {
+      get
+      {
+        return _isFeatureTypeExplicit;
+      }
+    }
+
+    /// <summary>
+    ///Puts the feature type back to its default and marks it as not given.
+    /// </summary>
+    public void ResetFeatureType()
+    {
+      _featureType = _defaultFeatureType;
+      _isFeatureTypeExplicit = false;
+      RaisePropertyChanged(_xml_element_FeatureType);
+      RaisePropertyChanged(_property_IsFeatureTypeExplicit);
     }
     #endregion
 
@@ -49,6 +87,7 @@
       if (reader.Name == _xml_element_FeatureType)
       {
         _featureType = reader.ReadBasicElement<LabelFeatureType>();
+        _isFeatureTypeExplicit = true;
         return true;
       }
       return false;
@@ -76,6 +115,11 @@
     {
       base.Deserialize(jObject, settings);
       jObject.TrySetEnumMember(_json_property_featureType, ref _featureType);
+      // A missing, null or unknown value supplies no feature type, so it does not count as given.
+      JToken token = jObject[_json_property_featureType];
+      LabelFeatureType given;
+      if (token != null && Enum.TryParse(token.ToString(), true, out given) && given == _featureType)
+        _isFeatureTypeExplicit = true;
     }
     #region Binary Members
     internal override void Deserialize(BinaryReader reader)
@@ -83,6 +127,8 @@
       base.Deserialize(reader);
       // Must read the same Int32 that Serialize writes, in the same order.
       _featureType = (LabelFeatureType)reader.ReadInt32();
+      // The binary form always carries a feature type, so it always counts as given.
+      _isFeatureTypeExplicit = true;
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
